A production requirement can only be placed near some position by passing a full position requirement object. Without one, the production lookup always centres on the origin. Callers that already know a plain map position should be able to give it directly, so the bot uses a nearby production building.

Today the only source of a position is the optional `IPositionRequirement` handed to the constructor. `GetPosition` returns that mediator's position, or `Vector2.zero` when there is none. `Block` passes that position to the production agent's `GetProduction(Product, position)`. A caller that just has a coordinate, such as a base location, has two choices. It can wrap the coordinate in some object that implements `IPositionRequirement`, or it can accept the origin. The origin is arbitrary, and it is probably far from where the bot wants to work.

I want a second constructor that takes a `Vector2` and stores it as a fixed position. Making the existing parameter accept a position too would mean changing its type. Overloading keeps `new ProductionRequirement(product)` resolving exactly as before, since the new overload has no optional parameter and needs a second argument. The new constructor chains to `this(product)`, so the requirement type and product are set in one place. Only then does it record the position. The fixed position is a nullable `Vector2`, so "no position given" stays distinct from a deliberate `Vector2.zero`.

The mediator still takes precedence in `GetPosition`. Next comes the fixed position, and the origin is the last fallback. Both constructors cannot set a mediator and a fixed position at once, so the order matters only for clarity. The constructor comment about falling back to the origin needs updating to mention the fixed position. A test should pin down three cases. `new ProductionRequirement(p)` still yields `Vector2.zero`. `new ProductionRequirement(p, new Vector2(10, 5))` yields (10, 5). A mediator still wins when one is passed.

Take a research request built with `new ProductionRequirement(upgradeProduct)`. Before and after, `GetPosition` returns (0, 0), and `Block` asks the agent for a production near the origin. A requirement built with position (40, 12) currently needs the coordinate wrapped in an `IPositionRequirement`. With the new overload, `GetPosition` returns (40, 12), and `Block` queries `GetProduction(Product, (40, 12))`, so a nearby building is chosen.

@@ -23,6 +23,11 @@
         /// </summary>
         private IPositionRequirement _positionMediator ;
 
+        /// <summary>
+        /// The fixed position used when no position requirement is given.
+        /// </summary>
+        private Vector2? _fixedPosition;
+
 
         /// <summary>
         /// Constructor of the ProductionRequirement class.
@@ -32,8 +37,18 @@
         public ProductionRequirement(Product product, IPositionRequirement positionRequirement = null) : base() {
             Product = product;
             RequirementType = RequirementType.Production;
-            // The position mediator may be null; GetPosition then falls back to the origin.
+            // The position mediator may be null; GetPosition then falls back to the fixed position
+            // or the origin.
             _positionMediator = positionRequirement;
+        }
+
+        /// <summary>
+        /// Constructor of the ProductionRequirement class with a fixed position.
+        /// </summary>
+        /// <param name="product">The product.</param>
+        /// <param name="position">The position near which the production is looked up.</param>
+        public ProductionRequirement(Product product, Vector2 position) : this(product) {
+            _fixedPosition = position;
         }
 
         /// <summary>
@@ -41,9 +56,12 @@
         /// </summary>
         /// <returns>The position of the requirement.</returns>
         public Vector2 GetPosition() {
-            // Without a mediator, the production closest to or matching Vector2.zero is used, as
-            // the production agent decides.
-            return _positionMediator != null ? _positionMediator.GetPosition() : Vector2.zero;
+            if (_positionMediator != null) {
+                return _positionMediator.GetPosition();
+            }
+            // Without a mediator, the fixed position is used if one was given; otherwise the
+            // production closest to or matching Vector2.zero is used, as the production agent decides.
+            return _fixedPosition ?? Vector2.zero;
         }
 
         /// <summary>
